Highlight playback has no way to be paused. Once a highlight is running it follows the wall clock until it ends, and if updates are simply withheld for a while, everything that fell due in the meantime is replayed in one burst. We want callers to be able to pause a highlight and resume it later from the same point, to ask whether it is paused, and to pause while models are still loading without the start delay going wrong. Starting or ending a highlight must never leave it paused. Playback that is never paused should behave as it does now.

The replay loop in Update compares UnityEngine.Time.realtimeSinceStartup - m_startTime with m_proto.time and replays while the proto is due. The only gate at the top of Update is m_status, so while the status is Playing nothing can hold playback back. The clock is real time, which means neither skipping Update calls nor scaling game time stops it. Any pause therefore has to deal with m_startTime itself, not just with whether Update runs.

A concrete case shows why. Say m_startTime is 50 and the next proto has time 60, so it is due at real time 110. If a caller stops calling Update at 105 and starts again at 125, the elapsed value is 75, and the loop immediately replays everything stamped up to 75 in one frame. With a real pause from 105 to 125, resuming moves m_startTime to 70, the elapsed value is 55 just as it was at the pause, and the proto stamped 60 comes due at 130. The five seconds that were left are still left.

I considered keeping a running total of paused time and subtracting it wherever the clock is read. That would give m_startTime a different meaning after the first pause, and it is an inherited field that other code in the hierarchy may read. Shifting m_startTime once on resume keeps it directly comparable with real time whenever playback is running, so the comparison in the loop stays as it is. It also needs only a flag and the moment of the pause as extra state. I also don't want to reuse m_status for this: a new status value would have to be understood outside this class, whereas a separate flag leaves the status at Playing throughout.

Loading is the awkward part. Update can return early while paused, which also keeps the branch under !m_isStart from running, but model loads probably go on arriving and can still reach StopCheckLoad. That method reads real time itself, so it has to use the frozen moment during a pause. Take a scene load at 100, a pause at 105, models ready at 120 and a resume at 130. Reading real time, StopCheckLoad would set m_startTime to 120, and the resume shift of 25 would push it to 145, fifteen seconds late. With the frozen moment it sets 105, and the shift gives exactly 130.

The other branch works the same way. If the pause comes at 101 instead, the frozen difference is 1, so m_startTime becomes 103 and the resume at 130 moves it to 132. That is the two seconds of delay still outstanding when the pause began. The comment there says the video starts on the next frame, so it needs a sentence about being paused.

A proto handler could itself ask for a pause in the middle of the loop. If the loop only checked the time, protos already due would still go out after the request. Checking the flag in the loop condition stops after the current proto, and since m_index has already moved on by then, the rest stay due and go out on resume. What a pause does not do is freeze the scene: only the feed of recorded protos stops, and actions already handed over carry on. The summary on the method should say so.

Stale state needs care too. A pause request is ignored unless the status is Playing, a second one must not overwrite the first pause moment, and resuming when not paused must do nothing. End clears the flag so a finished player doesn't report itself as paused. OnBattleSceneLoaded clears it as well, because a pause moment from before the new m_startTime would make the later shift too large. PlayOfTheGamePlayer derives from this class and overrides OnBattleSceneLoaded, so it still has to be checked that it calls the base method.

Tests should pin down the 50/60 example, both loading cases, repeated pause and resume calls, a pause raised from a proto handler, and ending while paused. A run with no pause should show the same replay times as today, since the flag stays false and StopCheckLoad then reads real time as before.

@@ -18,10 +18,19 @@
         protected BattleRecordProtoInfo m_proto;
         protected int m_heroMinCount;
         protected HashSet<int> m_preloadHeroId = new HashSet<int>();
+        protected bool m_isVideoPaused;
+        // Real time at which the current pause began; only valid while m_isVideoPaused is true.
+        protected float m_videoPauseTime;
+
+        /// <summary>
+        /// 是否暂停中
+        /// </summary>
+        public bool isVideoPaused { get { return m_isVideoPaused; } }
 
         public override void Update()
         {
             if(m_status != PlayerStatus.Playing) return;
+            if(m_isVideoPaused) return;
 
             if(!m_isStart)
             {
@@ -43,7 +52,8 @@
                 return;
             }
             //这里会有 当前战报时间 过大 导致下一条战报没有播放的现象 会有 掉帧会有问题，让帧率稳定再跑
-            while(UnityEngine.Time.realtimeSinceStartup - m_startTime >= m_proto.time)
+            // A proto handler may pause playback; the protos still due then wait for the resume.
+            while(!m_isVideoPaused && UnityEngine.Time.realtimeSinceStartup - m_startTime >= m_proto.time)
             {
                 for(int i = 0; i < m_proto.bufLen; i++)
                 {
@@ -63,6 +73,7 @@
         protected override void OnBattleSceneLoaded()
         {
             base.OnBattleSceneLoaded();
+            m_isVideoPaused = false;
             m_preloadHeroId.Clear();
             ProtoHandler.DealProto("toc_fight_prepare_video", new toc_fight_prepare_video() { video_type = (int)(m_recordType) });
             _DealProto(m_batteRecordData.prevProto.buf, m_batteRecordData.prevProto.bufLen);
@@ -120,10 +131,12 @@
         {
             // Makes the video start at least 3 seconds after the scene load; for example, ready at
             // 1 s moves m_startTime 3 s later, while ready at 5 s resets it to now, so the video
-            // starts on the next frame.
-            if(UnityEngine.Time.realtimeSinceStartup - m_startTime > 3)
+            // starts on the next frame. Loads can finish during a pause; the time is then taken
+            // from the start of the pause, because ResumeVideo adds the paused time afterwards.
+            float now = m_isVideoPaused ? m_videoPauseTime : UnityEngine.Time.realtimeSinceStartup;
+            if(now - m_startTime > 3)
             {
-                m_startTime = UnityEngine.Time.realtimeSinceStartup;
+                m_startTime = now;
             }
             else
             {
@@ -156,7 +169,29 @@
             // Sends stop-video before the base End resets the state and leaves the scene.
             StopVideo();
             m_preloadHeroId.Clear();
+            m_isVideoPaused = false;
             base.End();
+        }
+
+        /// <summary>
+        /// 暂停回放（只暂停战报的派发，已派发的表现不受影响）
+        /// </summary>
+        public void PauseVideo()
+        {
+            if(m_status != PlayerStatus.Playing || m_isVideoPaused) return;
+            m_videoPauseTime = UnityEngine.Time.realtimeSinceStartup;
+            m_isVideoPaused = true;
+        }
+
+        /// <summary>
+        /// 从暂停处继续回放
+        /// </summary>
+        public void ResumeVideo()
+        {
+            if(!m_isVideoPaused) return;
+            m_isVideoPaused = false;
+            // Moves the clock on by the paused time, so playback goes on from where it stopped.
+            m_startTime += UnityEngine.Time.realtimeSinceStartup - m_videoPauseTime;
         }
 
 
